Users of the text editing control cannot take back a mistake. Clearing the text, deleting or inserting a character, or confirming a wrong pick from the character list changes the text for good; cancelling only abandons a pick that is still open. On a terminal where every character is picked from a list, one wrong clear means entering a whole name again.

Screens hosting the control should be able to step back through recent changes (the last 50 are enough), restoring text and caret, and learn when that possibility comes or goes. One pick counts as one change. Loading different text starts afresh. Everything else behaves as today.

The operations that change the text here are thin. Clear, DeleteCharacter and both InsertCharacter overloads each forward one call to the inner editor and keep nothing of what was there before. ChangeCharacter writes the selector's character over the current one in the same way. The only memory is orignalText, a single string taken when focus is about to move to the character list, and CancelEdit is what puts it back.

That one string cannot serve as a general way back. It is overwritten each time the list opens and each time EditedText is assigned, and it carries no caret position. It also answers a different question, namely what to return to if this pick is abandoned. I leave it to that job and put a separate history beside it.

For the history I store whole states, text plus caret, instead of describing each operation and its inverse. Names on such screens are probably short, so a copy per step costs next to nothing, and a full state restores correctly whatever the inner editor did. Inverse operations would need me to know exactly how the inner editor pads, shifts or refuses characters, and that knowledge belongs in the editor. I cap the list at 50 steps and drop the oldest, so a long session stays bounded.

Each operation captures the state first, lets the inner editor work, and then records the captured state only if the text really differs. That comparison matters: deleting in empty text, or inserting when the editor is full, probably changes nothing, and a recorded step would make a later undo appear dead. Comparing text alone is deliberate, since moving the caret is not something a user expects to undo.

Take the text "PUMP" with the caret at 2 and a call to Clear. Under the present lines the text becomes empty and "PUMP" is gone unless the caller kept it. Under the new lines the state ("PUMP", 2) goes into the history, CanUndo becomes true, and Undo writes "PUMP" back and puts the caret at 2. A second Undo finds the history empty and returns without touching anything.

Picking needs more thought, because ChangeCharacter can run more than once before a character is confirmed: the selector's movement probably writes each passing character into the text. If every one became a step, getting from 'A' to 'M' would take a dozen undos. So opening the list in ToggleEdit starts a pick, and while it is open RecordStep declines to add anything. When the pick ends, the state from before the opening is compared with the current text and recorded once.

For example, with "AB" and the caret at 1, the user opens the list, passes 'C' and 'D' and confirms 'E'. Today the text ends as "AE" and only orignalText still holds "AB", which CancelEdit does not put back once the editor has focus. With the new lines pickStart holds ("AB", 1), the intermediate writes fold into it, and confirming leaves exactly one step. Undo gives "AB" with the caret at 1, even if the caret moved on after the pick.

There are several ways to leave the list. Confirming and cancelling are explicit, and both end the pick directly. The screens also call StartEdit, and a user may click into the editor. Instead of hunting down each route I end the pick when the inner editor receives focus, which matches how this control already treats focus as the sign of which half is active. EndPick does nothing when no pick is open, so reaching it twice is harmless.

CancelEdit is the place where a careless version would break the feature. It restores through the EditedText setter, and that setter now has to forget the history when different text arrives. Going through it would throw away all earlier steps whenever a user backs out of a pick. So CancelEdit writes to the inner editor directly. The cancel baseline already holds the restored string, so nothing is lost by skipping the setter. An ordinary cancelled pick ends with the text it began with and therefore leaves no step. If no pick is open, the jump back is recorded like any other change.

The EditedText setter deserves the same care. Text loaded from outside is a new starting point, and undoing into some other job's name would be wrong, so different text empties the history. But a screen assigns EditedText from its model's Text, and it probably does so again in response to the control's own change notification. If that echo of identical text cleared the history, undo would never have anything to work with. Hence the comparison with the current text before assigning. If a pick is open when new text arrives, its starting point is taken again from the new text.

A screen will want to enable or disable its undo command, and TextChanged is not a reliable moment for asking. The step is recorded after the inner editor has returned, so a listener called during the change would still see the old answer. I therefore add CanUndoChanged, raised only when the value really flips. UpdateCanUndo remembers the last announced value, which lets every helper call it freely without duplicate notifications.

While a pick is open CanUndo is false and Undo does nothing. The alternative is to revert the text beneath an active list, which would leave the selector showing a character that no longer matches. Backing out at that point is already what CancelEdit is for. Undo also leaves focus alone, so it can be invoked from a command key without disturbing the screen.

When Undo restores a state it sets the text first and the caret second, because the recorded caret is only meaningful for the recorded text. I limit the caret to the length of the text now present, in case a TextChanged listener replaces the text in the middle of the restore. Whether the inner editor raises its own text and caret notifications during these assignments should be checked; it probably does, since a screen assigning EditedText goes the same way.

Tests should pin the clear example with both text and caret, a delete in empty text that leaves CanUndo false, and one whole pick counting as a single step. They should also cover a cancelled pick that keeps earlier steps, an identical EditedText assignment that keeps the history and a different one that empties it, and the fifty-first change dropping the oldest state. The last thing to hold is that CanUndoChanged fires once on the first change and once when the final step is undone. The focus-related cases need the control on a shown form, as focus does not move otherwise.

@@ -40,7 +40,21 @@
         /// </summary>
         public static readonly CharacterSet CapitalLettersAndSymbolSet;
 
+        /// <summary>
+        /// The number of changes Undo can go back. Beyond it the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
         private bool editing = false;
+
+        // The states from before each recorded change, oldest first.
+        private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
+        // The state from before the character list was opened, or null while no pick is open.
+        private UndoStep pickStart = null;
+
+        // The value of CanUndo that listeners were last told about.
+        private bool lastCanUndo = false;
 
         private IContainer components = null;
         private CharacterSelectorControl characterSelectorControl;
@@ -63,6 +77,11 @@
         /// Raised when the caret position changes
         /// </summary>
         public event EventHandler CaretPositionChanged;
+
+        /// <summary>
+        /// Raised when the value of CanUndo changes
+        /// </summary>
+        public event EventHandler CanUndoChanged;
 
         /// <summary>
         /// The handler for when the Text changes
@@ -169,6 +188,7 @@
             
             this.editControl.CharacterSelected += HandleSelectCharacter;
             this.editControl.CaretPositionChanged += HandleCaretChanged;
+            this.editControl.GotFocus += HandleEditorGotFocus;
 
             this.characterSelectorControl.Selected += HandleCharacterSelected;
             this.characterSelectorControl.SelectionChanged += HandleCharacterSelectionChanged;
@@ -254,6 +274,9 @@
             }
             
             editControl.Focus();
+
+            // The pick is complete, however many characters were passed on the way to it.
+            EndPick();
             OnTextChanged(EventArgs.Empty);
             OnEditStateChanged(EventArgs.Empty);
         }
@@ -298,7 +321,9 @@
         /// </summary>
         public void Clear()
         {
+            var before = CaptureStep();
             this.editControl.Clear();
+            RecordStep(before);
         }
 
         /// <summary>
@@ -306,7 +331,9 @@
         /// </summary>
         public void DeleteCharacter()
         {
+            var before = CaptureStep();
             this.editControl.DeleteCharacter();
+            RecordStep(before);
         }
 
         /// <summary>
@@ -314,7 +341,9 @@
         /// </summary>
         public void InsertCharacter()
         {
+            var before = CaptureStep();
             this.editControl.InsertCharacter();
+            RecordStep(before);
         }
 
         /// <summary>
@@ -323,7 +352,137 @@
         /// <param name="c"></param>
         public void InsertCharacter(char c)
         {
+            var before = CaptureStep();
             this.editControl.InsertCharacter(c);
+            RecordStep(before);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a change that Undo can take back.
+        /// It is false while a pick from the character list is open; use CancelEdit then.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return pickStart == null && undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest change, restoring the text and the caret position
+        /// from before it. If CanUndo is false then no action is taken.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            int last = undoSteps.Count - 1;
+            var step = undoSteps[last];
+            undoSteps.RemoveAt(last);
+
+            // The text goes first, because the caret position belongs to it. A TextChanged
+            // listener may replace the text meanwhile, so the caret is kept within it.
+            this.editControl.EditedText = step.Text;
+            this.editControl.CaretPosition = Math.Min(step.CaretPosition, EditedText.Length);
+            UpdateCanUndo();
+        }
+
+        /// <summary>
+        /// Raises the CanUndoChanged event
+        /// </summary>
+        /// <param name="args">The event arguments.</param>
+        protected void OnCanUndoChanged(EventArgs args)
+        {
+            if (CanUndoChanged != null)
+            {
+                CanUndoChanged(this, args);
+            }
+        }
+
+        private void HandleEditorGotFocus(object sender, EventArgs e)
+        {
+            // The list can be left without a selection, e.g. through StartEdit or a click.
+            EndPick();
+        }
+
+        private UndoStep CaptureStep()
+        {
+            return new UndoStep(EditedText, CaretPosition);
+        }
+
+        private void RecordStep(UndoStep before)
+        {
+            // Changes made during an open pick are covered by the step EndPick records. A call
+            // that left the text as it was is no step at all.
+            if (pickStart != null || before.Text == EditedText)
+            {
+                return;
+            }
+
+            if (undoSteps.Count == MaxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+
+            undoSteps.Add(before);
+            UpdateCanUndo();
+        }
+
+        private void BeginPick()
+        {
+            pickStart = CaptureStep();
+            UpdateCanUndo();
+        }
+
+        private void EndPick()
+        {
+            if (pickStart == null)
+            {
+                return;
+            }
+
+            var before = pickStart;
+            pickStart = null;
+            RecordStep(before);
+            UpdateCanUndo();
+        }
+
+        private void ForgetSteps()
+        {
+            undoSteps.Clear();
+
+            // An open pick continues, but from the text that is there now.
+            if (pickStart != null)
+            {
+                pickStart = CaptureStep();
+            }
+
+            UpdateCanUndo();
+        }
+
+        private void UpdateCanUndo()
+        {
+            if (lastCanUndo != CanUndo)
+            {
+                lastCanUndo = CanUndo;
+                OnCanUndoChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The text and caret position at one moment.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public readonly string Text;
+            public readonly int CaretPosition;
+
+            public UndoStep(string text, int caretPosition)
+            {
+                Text = text;
+                CaretPosition = caretPosition;
+            }
         }
 
         /// <summary>
@@ -362,6 +521,8 @@
             {
                 // This snapshot is what CancelEdit restores.
                 orignalText = EditedText;
+                // Everything until the editor has focus again counts as one step for Undo.
+                BeginPick();
                 // The selector starts on the character under the caret, so the first pick begins
                 // from the current value.
                 this.characterSelectorControl.SelectedChar = this.editControl.CurrentCharacter;
@@ -382,9 +543,13 @@
         {
             if (IsEditing)
             {
-                // Restoring goes through the EditedText setter, which also resets the cancel
-                // baseline to the restored text. ToggleEdit then hands focus back to the editor.
-                this.EditedText = orignalText;
+                // Restoring bypasses the EditedText setter, which would forget the undo steps. A
+                // cancelled pick ends with the text it began with and so leaves no step behind.
+                // ToggleEdit then hands focus back to the editor.
+                var before = CaptureStep();
+                this.editControl.EditedText = orignalText;
+                RecordStep(before);
+                EndPick();
                 ToggleEdit();
                 OnEditStateChanged(EventArgs.Empty);
             }
@@ -426,7 +591,9 @@
 
         private void ChangeCharacter()
         {
+            var before = CaptureStep();
             editControl.CurrentCharacter = this.characterSelectorControl.SelectedChar;
+            RecordStep(before);
         }
 
         /// <summary>
@@ -442,8 +609,16 @@
                 // Null is stored as empty. Setting the text from outside also becomes the new
                 // baseline for CancelEdit.
                 value = value ?? string.Empty;
+                bool replaced = value != this.editControl.EditedText;
                 this.editControl.EditedText = value;
                 this.orignalText = value;
+
+                // Different text is a new start for Undo. Assigning the text that is already
+                // there, e.g. from a TextChanged listener, keeps the steps.
+                if (replaced)
+                {
+                    ForgetSteps();
+                }
             }
         }
 
